Deleting the theme that is currently active leaves the program with no active theme, because nothing takes over its place. A caller can activate another theme first and delete afterwards, but those are two separate saves, and the caller has to work out whether the deleted theme was active at all.

It should be possible to name a successor when deleting a theme. If the deleted theme is the active one, the successor becomes the only active theme in the same save. If that successor cannot be used, nothing should change. Existing delete calls must behave as they do today.

Delete today looks the theme up by rowId, returns when there is none, removes it and saves. It never looks at IsActive. The flag lives on the theme row itself, so when the active row goes, the flag goes with it and no other row gains it. The only method here whose job is to set the flag is ActivateTheme, and that opens its own context and does its own save.

The effect matters because the login form fills CurrentState.ThemeValues from GetActiveThemeValues, which probably has nothing to hand back when no theme is flagged. Take three themes, A active and B and C inactive. Delete(A) under the present lines leaves B and C, both inactive. The user then has no chosen theme until someone activates one by hand.

A caller can already get round this by calling ActivateTheme(B) and then Delete(A). I don't want to rely on that. It is two commits, so a failure between them leaves B active with A still stored. It also asks the caller to know whether A is active: doing the same before deleting C would switch the program from A to B for no reason. The service has the row loaded at that moment, so the decision belongs there.

I add a second Delete that takes rowId and replacementThemeId, and leave the one-argument method's code as it is. The theme manager form calls Delete(theme.ID), and that keeps binding to the same method with the same result. Picking a successor automatically inside the existing method is the other option, but any choice would be arbitrary, and it would change the outcome of a call that exists now. I only give the old method a summary saying that it activates nothing else.

The successor is looked up only when the theme being deleted is active. If it is needed and not found, the method returns before anything is removed or saved, which fits the rule in the header comment that writes do nothing for a theme that does not exist. Passing the same ID twice needs care: the row would be found, flagged and then deleted, leaving nothing active again. The lookup therefore also requires the ID to differ from rowId, so that case counts as no usable successor. Since the method returns void, the caller gets no signal when this happens, so the summary has to say it plainly.

Making one theme the only active one is exactly what the loop in ActivateTheme does, so I move it into a private helper, MakeOnlyActive, that takes the context and the theme and does not save. ActivateTheme calls it and then saves, with the same result as before: its theme is true, every other one false. In the new Delete the helper runs before Remove. The loop passes over the doomed theme too and clears its flag while it is still an ordinary tracked entity, and Remove then marks it for deletion. Both effects go out in one SaveAllChanges.

With the same three themes, Delete(A, B) leaves B active and C inactive. Delete(C, B) leaves A active and B inactive, because C does not hold the flag and B is never consulted. Delete(A, A), or Delete(A, X) where X matches no row, leaves all three themes as they were, with A still active. If A and C are both flagged by some earlier accident, Delete(A, B) also clears C, so exactly one active theme remains.

Tests should pin those four calls, plus the one-argument Delete(A) still leaving nothing active and ActivateTheme(B) still clearing A. The header comment needs a sentence too, since doing nothing now also covers an unusable successor. How theme values are removed along with their theme is untouched: the new method uses the same Remove call as the old one, so whatever rule applies there applies here as well.

@@ -2,7 +2,9 @@
  * Reads and writes themes and their theme values through a new CashierDataContext per call, so no
  * entity state is shared between methods. Read methods use untracked, cached queries that load
  * each theme together with its values. Write methods load tracked entities, change them and commit
- * once with SaveAllChanges, and do nothing when the requested theme does not exist.
+ * once with SaveAllChanges, and do nothing when the requested theme does not exist. Deleting a
+ * theme can pass the active flag to another theme in that same commit; if that other theme is
+ * needed but cannot be used, nothing is done either.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
                 return ctx.Themes.AsNoTracking().Include(p => p.tblThemeValue).Cacheable().ToList();
         }
 
+        /// <summary>
+        /// Activates no other theme, so deleting the only active theme leaves none active.
+        /// </summary>
         public void Delete(Guid rowId)
         {
             using (CashierDataContext ctx = new CashierDataContext())
@@ -59,6 +64,30 @@
                 if (theme == null)
                     return;
                 var thm = ctx.Themes.Remove(theme);
+                ctx.SaveAllChanges();
+            }
+        }
+
+        /// <summary>
+        /// If the deleted theme is active, the replacement becomes the only active theme in the same
+        /// SaveAllChanges; otherwise the replacement is ignored. When a replacement is needed but
+        /// does not exist, or is the deleted theme itself, nothing is deleted or changed.
+        /// </summary>
+        public void Delete(Guid rowId, Guid replacementThemeId)
+        {
+            using (CashierDataContext ctx = new CashierDataContext())
+            {
+                var theme = ctx.Themes.FirstOrDefault(p => p.ID == rowId);
+                if (theme == null)
+                    return;
+                if (theme.IsActive == true)
+                {
+                    var replacement = ctx.Themes.FirstOrDefault(p => p.ID == replacementThemeId && p.ID != rowId);
+                    if (replacement == null)
+                        return;
+                    MakeOnlyActive(ctx, replacement);
+                }
+                ctx.Themes.Remove(theme);
                 ctx.SaveAllChanges();
             }
         }
@@ -110,15 +139,22 @@
                 var theme = ctx.Themes.FirstOrDefault(p => p.ID == themeId);
                 if (theme == null)
                     return;
-                theme.IsActive = true;
-                // Marking the others inactive before the single save leaves exactly this theme
-                // active after the commit.
-                foreach (var tblTheme in ctx.Themes)
-                {
-                    if (tblTheme.ID != themeId)
-                        tblTheme.IsActive = false;
-                }
+                MakeOnlyActive(ctx, theme);
                 ctx.SaveAllChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does not save. Marking the others inactive before the caller's single save leaves
+        /// exactly this theme active after the commit.
+        /// </summary>
+        private static void MakeOnlyActive(CashierDataContext ctx, tblTheme theme)
+        {
+            theme.IsActive = true;
+            foreach (var otherTheme in ctx.Themes)
+            {
+                if (otherTheme.ID != theme.ID)
+                    otherTheme.IsActive = false;
             }
         }
     }
